The place-value table always shows exactly ten places, powers 0 through 9, whatever base the user picks. For a large base the row soon holds numbers too big to read, and for a small base ten places may be too few. The user should be able to choose how many places to show. An empty, non-numeric or below-one answer should keep today's ten places.

Right now each round reads the base from `TextWindow.Read()` and prints a header naming base to the 9th as the highest place. The inner loop then runs while `p <= 9`, writing `Math.Power(@base, p)` followed by " | " for every place except `p = 9`. The number 9 is written in three spots: the header, the loop bound and the separator check. They have to agree, and none of them depends on anything the user types. That fixed count is the gap. Base 2 stops at 512, and base 16 already reaches 68719476736 at the last place, which is a lot to read in a console row.

I will add a second prompt right after the base is read, asking how many places to show. The answer is floored with `Math.Floor`, so "4.7" becomes 4. Anything below 1 falls back to 10. Small Basic treats empty or non-numeric text as 0 in numeric operations, so those answers also take the fallback, and the default matches today's behaviour. From the answer I compute the index of the last place once, in a new `lastplace` field. The header, the `p <=` bound and the `p !=` separator check all use it. The three uses stay tied together, and the "no trailing separator" rule still holds for any count.

I considered keeping 9 and only adding an option to cap large rows. But the header and the loop already share an implicit "last power" value, so making that value explicit and user-driven is simpler. It also matches the way the round already takes the base as input. The new fields follow the existing pattern of lowercase static `Primitive` fields at class level. Nothing outside `_Main` changes, and the entry point is still called the same way.

Edge cases. An answer of 1 gives `lastplace = 0`. The header then reads "from 1s to 1s", and the row is just "1" with no separator, because `p` starts at 0 and equals `lastplace` on the only pass. Negative or zero answers take the ten-place default. I am not adding an upper cap. A very large count only makes a long row, and the user asked for it. The Delay comment's "about 1.5 seconds" becomes false for other counts, so I will restate it per place. The comment above the header also needs to describe the chosen count instead of a fixed ten. A test should check the default path (empty answer gives exactly ten places ending at base^9), the single-place case and a small custom count.

Example: for base 2 with an empty answer, the current and new lines both print the header "from 1s to 512s" and the row 1 | 2 | 4 | 8 | 16 | 32 | 64 | 128 | 256 | 512. For base 2 with an answer of 4, the current lines ignore the count and still print all ten places. The new lines print the header "from 1s to 8s" and the row 1 | 2 | 4 | 8.

@@ -6,6 +6,10 @@
     private static Microsoft.SmallBasic.Library.Primitive gamestate;
 
     private static Microsoft.SmallBasic.Library.Primitive @base;
+
+    private static Microsoft.SmallBasic.Library.Primitive places;
+
+    private static Microsoft.SmallBasic.Library.Primitive lastplace;
 
     private static Microsoft.SmallBasic.Library.Primitive p;
 
@@ -23,21 +27,28 @@
             }
             Microsoft.SmallBasic.Library.TextWindow.Write((Microsoft.SmallBasic.Library.Primitive)"Pick the base of your number system: ");
             @base = Microsoft.SmallBasic.Library.TextWindow.Read();
+            Microsoft.SmallBasic.Library.TextWindow.Write((Microsoft.SmallBasic.Library.Primitive)"How many places do you want to see (default 10)? ");
+            places = Microsoft.SmallBasic.Library.Math.Floor(Microsoft.SmallBasic.Library.TextWindow.Read());
+            // An answer below 1, including empty or non-numeric text, falls back to ten places.
+            if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(places < (Microsoft.SmallBasic.Library.Primitive)1d)) {
+                places = (Microsoft.SmallBasic.Library.Primitive)10d;
+            }
+            lastplace = places - (Microsoft.SmallBasic.Library.Primitive)1d;
             Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive)"");
-            // The header names the highest place, base to the 9th; the loop below prints ten
-            // places, powers 0 through 9. For base 2: 1 | 2 | 4 | 8 | 16 | 32 | 64 | 128 | 256 |
-            // 512.
-            Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive)"These are the places, from 1s to " + Microsoft.SmallBasic.Library.Math.Power(@base, (Microsoft.SmallBasic.Library.Primitive)9d) + (Microsoft.SmallBasic.Library.Primitive)"s");
+            // The header names the highest place, base to the power lastplace; the loop below
+            // prints the chosen number of places, powers 0 through lastplace. For base 2 and the
+            // default ten places: 1 | 2 | 4 | 8 | 16 | 32 | 64 | 128 | 256 | 512.
+            Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive)"These are the places, from 1s to " + Microsoft.SmallBasic.Library.Math.Power(@base, lastplace) + (Microsoft.SmallBasic.Library.Primitive)"s");
             p = (Microsoft.SmallBasic.Library.Primitive)0d;
             while (true) {
-                if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((p <= (Microsoft.SmallBasic.Library.Primitive)9d))) {
+                if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((p <= lastplace))) {
                     break;
                 }
-                // 150 ms per place, so the row takes about 1.5 seconds to appear.
+                // 150 ms per place, so the row appears one place at a time.
                 Microsoft.SmallBasic.Library.Program.Delay((Microsoft.SmallBasic.Library.Primitive)150d);
-                // The last place (p = 9) is written without a separator, so the row has no
-                // trailing " | ".
-                if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(p != (Microsoft.SmallBasic.Library.Primitive)9d)) {
+                // The last place (p = lastplace) is written without a separator, so the row has
+                // no trailing " | ".
+                if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(p != lastplace)) {
                     Microsoft.SmallBasic.Library.TextWindow.Write(Microsoft.SmallBasic.Library.Math.Power(@base, p) + (Microsoft.SmallBasic.Library.Primitive)" | ");
                 } else {
                     Microsoft.SmallBasic.Library.TextWindow.Write(Microsoft.SmallBasic.Library.Math.Power(@base, p));
